The reward box only follows ad readiness in a few narrow moments, so it is often out of step with whether a rewarded ad can actually be shown.

When no ad is ready at start, readiness is re-checked only a few times over about seven seconds, so an ad that loads later never brings the box up. Re-enabling the object never checks again. Once an ad has been watched, the box stays visible even though nothing is ready, and a quick second click is not stopped.

The box should track readiness for as long as the object is active, hide while an ad plays and afterwards, and reappear as soon as a new ad is ready.

Right now the box's visibility is decided at a few fixed moments. OnEnable shows ChildBox, and plays the "Enter" animation, if "rewardedVideo" is ready; otherwise it hides it. In IsLoad mode, Start checks again. If the ad is still not ready there, it resets LoadNumber and calls InvokeRepeating("LoadDelay", 1, 2). LoadDelay counts calls and runs CancelInvoke once LoadNumber reaches 4. It also cancels as soon as it reveals the box. Nothing else ever changes ChildBox's visibility.

That produces three gaps. The first is the polling window. Polls come at 1, 3, 5 and 7 seconds after Start, and the fourth poll cancels everything whether or not an ad turned up. Take a slow connection where the placement becomes ready 9 seconds after Start. Today the box stays hidden for good. With continuous watching, the checks at 1, 3, 5, 7 and 9 seconds find the ad on the fifth and bring the box up with its entry animation.

The second gap is re-enabling. OnEnable runs on every activation, but the polling only starts from Start, which runs once. An object that is re-enabled while no ad is ready hides its box and never looks again.

The third gap is after an ad is shown. OnClickBox calls Advertisement.Show, and HandleShowResult pays out on Finished. Nothing hides the box, though the ad has just been used up. The box stays clickable, OnMouseDown keeps opening the HUD ads panel, and OnClickBox then finds nothing ready and only re-initializes. A second click that lands before the callback is not guarded against either.

The fix I want is one place that decides visibility, and a watch that runs for as long as the object is active. I'll add SyncBox(bool replayEnter). It computes visibility as "no ad currently playing and rewardedVideo is ready". When visible, it activates the box and calls SetAni if the box was hidden, or always when replayEnter is set. When not visible, it deactivates the box if it is active.

That one rule covers all the old call sites. OnEnable used to show and animate unconditionally when ready, so it calls SyncBox(true) to keep replaying "Enter" on every enable. The IsLoad branch of Start used to show only when the box was not yet active, to avoid a double trigger after OnEnable. SyncBox(false) does exactly that. LoadDelay reduces to a check that calls SyncBox(false).

For the watch I'll keep InvokeRepeating rather than switch to a coroutine or an Update poll. The file already schedules with InvokeRepeating, and a named invoke can be cancelled on its own with CancelInvoke("CheckReady"). The bare CancelInvoke() from LoadDelay would stop every invoke on the component, which no longer fits. StartWatching returns early when IsInvoking("CheckReady") is already true, so OnEnable, Start and the result callback can all call it safely. OnEnable runs before Start, so in IsLoad mode Start's call is a no-op. Start still runs SyncBox(false) once, because Initialize may only have been called a moment earlier in Start. A new OnDisable calls StopWatching, so nothing runs for an inactive object. The next OnEnable starts it again, which closes the re-enable gap.

The old delay and rate were the literals 1 and 2. I'll expose the rate as a public CheckInterval defaulting to 2f, so the steady rhythm stays the same for existing scene objects. The first check still comes after at most one second: the initial delay is the smaller of 1f and the interval. InvokeRepeating does not accept a repeat rate of zero or below, so the interval is raised to at least a private MinCheckInterval of 0.1f. There is no longer a cap on the number of checks. A single IsReady call every two seconds is cheap, and the cap is what caused the first gap.

For the ad itself I'll add a private isShowingAd flag. OnClickBox returns early while it is set. When it does show an ad, it sets the flag, stops watching and calls SyncBox(false). The flag is part of the visibility rule, so the box hides at once and OnMouseDown's ChildBox.activeSelf check keeps the panel from opening during the ad. I stop the watch rather than rely on the flag alone so that no checks run while the ad has the screen. When OnClickBox finds nothing ready, it still re-initializes as before. It also calls SyncBox(false), because a visible box at that moment is stale.

HandleShowResult clears the flag after the switch, whatever the result. Finished, Skipped and Failed all leave the box wanting to follow readiness again. If the behaviour is still active and enabled, it calls SyncBox(false) and StartWatching. The payout, the GiveCoinAni branch and the log messages stay as they are. If the object is inactive when the result arrives, watching restarts on the next OnEnable.

Here is the second example. The user clicks the box, watches to the end, and the next ad is not loaded yet. Today the box stays visible after the payout, and a further click opens the panel for an ad that cannot play. With the new code, the box hides at the click. After the result it stays hidden, since IsReady is false, and it comes back with "Enter" on the first check that finds the next ad ready.

There are some edge cases. In IsReward mode, Start may deactivate the whole gameObject when no ad is ready; OnDisable then stops the watch, and the object stays off as it does today. The object may also be disabled and re-enabled while an ad is playing. I deliberately do not clear isShowingAd in OnEnable, so the box stays hidden until the callback really arrives. The mode with neither flag set also gains the watch, since OnEnable is shared by all modes. Its box already followed readiness on enable, so this only extends the same behaviour over time.

Several things outside the method bodies need updating too. The header comment describes IsLoad polling through LoadDelay. The comments in Start and LoadDelay describe the old four-poll, seven-second window. All of these have to be rewritten. LoadNumber and LoadDelay are private and reached only by the invoke string, so replacing them is safe. AdsVideo's public fields and OnClickBox keep their names and meaning.

The home scene sets IsLoad, ChildBox and an Animator and relies on no timing, so it keeps working. The existing test asserts the box is hidden while no ad is ready and visible once one is. Unbounded checking can only make that easier. A test should pin down three things. Readiness that arrives after the old seven-second window still reveals the box. Showing an ad hides the box right away and ignores a second OnClickBox. After a result with no new ad ready, the box stays hidden until readiness returns, and then reappears.

@@ -1,9 +1,11 @@
 /*
  * Shows a clickable reward box only while the Unity Ads "rewardedVideo" placement is ready, and
- * plays ads on request. Start picks a mode from the inspector flags, and IsLoad wins over
- * IsReward. IsLoad polls for readiness through LoadDelay. IsReward hides the whole object when no
- * ad is ready. With neither flag set, a "video" ad plays at once. A click opens the HUD ads panel,
- * OnClickBox plays the rewarded ad, and HandleShowResult pays out when it finishes.
+ * plays ads on request. While the object is active, readiness is checked every CheckInterval
+ * seconds, so the box appears as soon as an ad loads and hides again once it is used up. Start
+ * picks a mode from the inspector flags, and IsLoad wins over IsReward. IsLoad syncs the box once
+ * more after initializing. IsReward hides the whole object when no ad is ready at start. With
+ * neither flag set, a "video" ad plays at once. A click opens the HUD ads panel, OnClickBox plays
+ * the rewarded ad and hides the box while it runs, and HandleShowResult pays out when it finishes.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -16,6 +18,14 @@
     public bool IsLoad;
     public bool IsShowImmediately = true;
     public GameObject ChildBox;
+    // Seconds between two readiness checks while the object is active; values below
+    // MinCheckInterval are raised to it.
+    public float CheckInterval = 2f;
+
+    const float MinCheckInterval = 0.1f;
+    // True from the moment a rewarded ad is shown until its result arrives; the box stays hidden
+    // and further clicks are ignored meanwhile.
+    bool isShowingAd;
     
     void Start()
     {
@@ -25,21 +35,11 @@
         }
         if (IsLoad)
         {
-            // OnEnable runs before Start, so the box may already be active; checking activeSelf
-            // keeps its entry animation from being triggered twice.
-            if (Advertisement.IsReady("rewardedVideo") && !ChildBox.activeSelf)
-            {
-                ChildBox.SetActive(true);
-                SetAni();
-            }
-            else if (!Advertisement.IsReady("rewardedVideo"))
-            {
-                ChildBox.SetActive(false);
-                LoadNumber = 0;
-                // The first poll comes after 1 second and then one every 2 seconds, so with four
-                // polls at most the wait ends after about 7 seconds.
-                InvokeRepeating("LoadDelay", 1, 2);
-            }
+            // OnEnable runs before Start and has already synced the box, but Advertisement may
+            // only have been initialized just above, so the box is synced once more. SyncBox
+            // leaves a visible box alone, so its entry animation is not triggered twice.
+            SyncBox(false);
+            StartWatching();
         }
         else if (IsReward)
         {
@@ -78,39 +78,57 @@
     void OnEnable()
     {
         // Each time the object is enabled it snaps back to its parent's origin with no rotation,
-        // and the box shows only if a rewarded ad is ready.
+        // the box shows only if a rewarded ad is ready, and readiness is watched from then on.
         transform.localPosition = Vector3.zero;
         transform.localRotation = Quaternion.Euler(Vector3.zero);
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            ChildBox.SetActive(true);
-            SetAni();
-        }
-        else
-        {
-            ChildBox.SetActive(false);
-        }
-    }
-
-    int LoadNumber;
-    void LoadDelay()
-    {
-        LoadNumber++;
-        // CancelInvoke with no arguments stops every pending Invoke on this component; on the
-        // fourth poll it runs whether or not an ad is ready.
-        if (LoadNumber >= 4)
-        {
-            CancelInvoke();
-        }
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            if (!ChildBox.activeSelf)
+        SyncBox(true);
+        StartWatching();
+    }
+
+    void OnDisable()
+    {
+        StopWatching();
+    }
+
+    // Shows the box while a rewarded ad is ready and none is playing, and hides it otherwise.
+    // The "Enter" animation plays whenever the box turns visible, and also for a box that is
+    // already visible when replayEnter is set.
+    void SyncBox(bool replayEnter)
+    {
+        bool visible = !isShowingAd && Advertisement.IsReady("rewardedVideo");
+        if (visible)
+        {
+            if (replayEnter || !ChildBox.activeSelf)
             {
                 ChildBox.SetActive(true);
                 SetAni();
-                CancelInvoke();
-            }
-        }
+            }
+        }
+        else if (ChildBox.activeSelf)
+        {
+            ChildBox.SetActive(false);
+        }
+    }
+
+    // Checks readiness repeatedly for as long as the object stays active. The first check comes
+    // after at most 1 second and the rest every CheckInterval seconds. There is no limit on the
+    // number of checks, so an ad that loads late still brings the box up.
+    void StartWatching()
+    {
+        if (IsInvoking("CheckReady"))
+            return;
+        float interval = Mathf.Max(CheckInterval, MinCheckInterval);
+        InvokeRepeating("CheckReady", Mathf.Min(1f, interval), interval);
+    }
+
+    void StopWatching()
+    {
+        CancelInvoke("CheckReady");
+    }
+
+    void CheckReady()
+    {
+        SyncBox(false);
     }
 
     void OnMouseDown()
@@ -129,8 +147,16 @@
     {
         if (PlayerPrefsKey.IsMouseOverUI)
             return;
+        // A second click while an ad is already playing must not start another one.
+        if (isShowingAd)
+            return;
         if (Advertisement.IsReady("rewardedVideo"))
         {
+            // Showing the ad uses it up, so the box hides and watching pauses until the result
+            // arrives in HandleShowResult.
+            isShowingAd = true;
+            StopWatching();
+            SyncBox(false);
             var options = new ShowOptions
             {
                 resultCallback = HandleShowResult
@@ -139,8 +165,9 @@
         }
         else
         {
-            // With no ad ready the click shows nothing; it only starts Unity Ads again when the
-            // platform supports them and they are not yet initialized.
+            // With no ad ready the click shows nothing; it starts Unity Ads again when the
+            // platform supports them and they are not yet initialized. A box that is still
+            // visible is stale, so it hides until a later check finds an ad ready.
             if (Advertisement.isSupported)
             {
                 if (!Advertisement.isInitialized)
@@ -148,6 +175,7 @@
                     Advertisement.Initialize(Advertisement.gameId);
                 }
             }
+            SyncBox(false);
         }
     }
 
@@ -182,5 +210,14 @@
                 Debug.LogError("The ad failed to be shown.");
                 break;
         }
+        // Whatever the result, the box follows readiness again. The next rewarded ad usually
+        // needs a moment to load, so the box normally stays hidden until a later check finds it
+        // ready. While the object is inactive, OnEnable takes care of this instead.
+        isShowingAd = false;
+        if (isActiveAndEnabled)
+        {
+            SyncBox(false);
+            StartWatching();
+        }
     }
 }
